A line tied to a data object should only have its endpoints dragged along its own axis, but that axis is worked out again on every mouse step. When someone drags one end of a vertical data line until it meets the other, the line counts as horizontal from then on: it no longer follows the pointer up or down and starts growing sideways. The line should keep the axis it had when the drag began, and a line collapsed to a point should open again along that axis while the same handles are in place. Lines without a data object should move as they do today.

GestionaDesplazamiento in GlifoLinea treats a line with a dataObject specially: the dragged endpoint takes only one component of the offset. Which component it takes depends on a test made there and then, linea.Y1 == linea.Y2. If that holds, the X coordinate of the endpoint moves; otherwise the Y coordinate does. The method handles one offset at a time, so the question is asked again at every step of a drag, against coordinates the previous step has just changed.

For a horizontal line this is harmless, because moving X never disturbs the equality of Y1 and Y2. For any other line it is not, because moving Y is exactly what can make the two values equal. Once they are, the test can no longer tell a flat line from a vertical one squeezed to nothing, and it answers horizontal. From that step on only X moves, so Y1 and Y2 stay equal and the gesture has no way back. Offsets in whole units make an exact match quite likely, so the exact comparison of doubles does not protect against it.

Take a vertical data line from (5,0) to (5,40), dragged by the handle with ind 1. An offset of (0,-40) brings Y2 to 0 under both the present and the new rule. If the next offset is (2,10), the present lines see Y1 equal to Y2 and add 2 to X2, giving (5,0)-(7,0): the vertical line is now a horizontal one. If the next offset is (0,10) instead, X2 gains 0 and the handle seems stuck. With the axis remembered, both offsets give Y2 = 10 and leave X2 at 5. I leave the shift from NormalizeLine out of these figures; it probably moves both endpoints alike, which does not affect the comparison.

A slanted data line shows the same fault without ever becoming a point. From (0,0) to (10,40), an offset of (0,-40) on the second end gives (10,0), and a following (2,10) moves X2 to 12 today. It should move Y2 to 10, since the drag began along Y. So looking only for coincident endpoints inside GestionaDesplazamiento would fix half of the problem. The axis has to be decided once per drag, not per step.

InicMovingGlifo is the natural moment for that decision, as it already records the line's geometry before a drag. One option is to derive the axis from the static PosIniAntes and PosFinAntes it stores. I prefer not to, because those are shared by every GlifoLinea and start at (0,0), so a handle whose drag start has not been recorded would read values belonging to another line. An instance field, ejeHorizontal, belongs to the handle and its own line, and it can hold a sensible value from construction onwards.

Setting the field in the constructor as well also covers the second drag after a collapse. Suppose the end with ind 1 is dropped on top of the other one and the user then takes either handle. At that point the coordinates carry no direction, so the refresh in InicMovingGlifo must not overwrite what is known. The small method that takes the axis, ActualizaEje, returns without touching the field when both X and Y coincide. Both handles are built for the same line, so the untouched one still remembers the axis it saw when it was made.

There is one case this does not recover. If handles are built for a line that is already a point, nothing tells which way it used to run. The field starts as true, so such a line moves along X, which is what the present test gives for equal Y values. Recovering more would mean keeping the direction with the element itself, and that reaches into data this class does not own. I consider that a separate matter.

The order inside the constructor matters a little. The base constructor runs first and calls ObtenCanvasParaGlifo, which uses neither ind nor linea, so reading the endpoints after linea is assigned is safe. In InicMovingGlifo a local variable named linea hides the field, but it comes from e_d.elem and the handle is built on the line whose Tag is that e_d, so both should be the same object.

Little else has to change. The branch for lines with no data object keeps adding both offset components. The constructor signature, the return value of InicMovingGlifo and the points it stores stay as they are. The comment above the special case states the Y1 equals Y2 rule, so it has to describe the remembered axis instead, and the summary of InicMovingGlifo should mention that it settles the axis.

A test should pin down the vertical sequence above, with both follow-up offsets, and the slanted one. It should also check that a horizontal data line from (0,5) to (40,5) with offset (3,2) on ind 0 still gives X1 = 3 and Y1 = 5, that a collapsed vertical line reopens along Y on a new drag from either handle, and that a free line takes both components.

@@ -582,6 +582,12 @@
         private int ind;
         Line linea;
         /// <summary>
+        /// Axis the endpoints of a data line are dragged along: X when true, Y when false. It is
+        /// kept per handle and does not change during a drag. A line that is already a point when
+        /// its handles are built has no known direction and uses X.
+        /// </summary>
+        private bool ejeHorizontal = true;
+        /// <summary>
         /// Static values shared by every GlifoLinea: InicMovingGlifo sets them and FinMovingGlifo
         /// reads them, so one endpoint drag must finish before another starts.
         /// </summary>
@@ -594,6 +600,19 @@
         {
             this.ind = ind;
             linea = ln;
+            ActualizaEje();
+        }
+
+        /// <summary>
+        /// Takes the axis from the current endpoints: X when Y1 equals Y2, Y otherwise. When both
+        /// endpoints coincide the line shows no direction, so the axis known so far is kept.
+        /// </summary>
+        private void ActualizaEje()
+        {
+            if (linea.X1 == linea.X2 && linea.Y1 == linea.Y2)
+                return;
+
+            ejeHorizontal = (linea.Y1 == linea.Y2);
         }
 
         /// <summary>
@@ -625,24 +644,26 @@
         {
             TracerScreen.WriteLine("offsetMove=" + offsetMove.ToString());
             // A line tied to a data object moves each endpoint along one axis only: along X when
-            // the line is horizontal (Y1 equals Y2), along Y otherwise. For example, ind 0 on
-            // (0,5)-(40,5) with offset (3,2) gives X1 = 3, and Y1 stays 5. A line with no data
-            // object moves the endpoint by both offset components.
+            // the line was horizontal at the start of the drag, along Y otherwise. For example,
+            // ind 0 on (0,5)-(40,5) with offset (3,2) gives X1 = 3, and Y1 stays 5. The endpoints
+            // are not compared here, because a drag along Y can make Y1 equal Y2 on its way and
+            // the line would then turn horizontal. A line with no data object moves the endpoint
+            // by both offset components.
             if ((linea.Tag as ElemDibujo).dataObject  != null)  // Tiene objeto asociado-> Graph
             { // Hay que hacer un cálculo especial
-            if (ind == 0)
-            {
-                    if (linea.Y1 == linea.Y2)
+                if (ind == 0)
+                {
+                    if (ejeHorizontal)
                         linea.X1 += offsetMove.X;
                     else
                         linea.Y1 += offsetMove.Y;
-            }
-            else if (ind == 1)
-            {
-                    if (linea.Y1 == linea.Y2)
-                        linea.X2 += offsetMove.X; 
+                }
+                else if (ind == 1)
+                {
+                    if (ejeHorizontal)
+                        linea.X2 += offsetMove.X;
                     else
-                          linea.Y2 += offsetMove.Y;
+                        linea.Y2 += offsetMove.Y;
                 }   
             }
             else
@@ -682,8 +703,8 @@
         }
 
         /// <summary>
-        /// Records the line's canvas position and both endpoints before a drag, and always returns
-        /// false.
+        /// Records the line's canvas position and both endpoints before a drag, settles the axis
+        /// that a data line follows for the whole drag, and always returns false.
         /// </summary>
         public override bool InicMovingGlifo(Point offsetMove)
         {
@@ -695,6 +716,8 @@
             GlifoLinea.PosIniAntes = new Point(linea.X1, linea.Y1);
             GlifoLinea.PosFinAntes = new Point(linea.X2, linea.Y2);
 
+            ActualizaEje();
+
 
 
             return false;
